The preview service states the same steps more than once. Producing a large image and producing a PNG for an exported table each read the file's state, decide that a missing file has no preview, and fetch the image, in two separately written bodies. The PNG path also mixes that loading with the details of encoding. A change to how a preview is found therefore has to be made twice and can drift. Have the loading rule stated once for both, with encoding kept apart from it. Callers must notice nothing: same images, same null results, same cancellation behaviour.

Both GetLargeImageAsync and GetPngImageAsync run a body on the thread pool that opens the same way. Each calls readFile for a path, looks at Exists, and then either calls GetImage or settles for null. The rule that a missing file means no preview is thus written out twice, with slightly different wording each time. Nothing is broken today, but anyone who changes that rule has to find both bodies and keep them in step.

The PNG method has a second awkwardness. Its lambda carries on from loading into building a PngBitmapEncoder, adding a frame, saving to a MemoryStream and returning the bytes. Loading a preview and turning an image into bytes are separate concerns, and only the first has anything to do with files. With them folded together, the shared part is harder to spot, because most of the body is about encoding.

I want one private method, LoadImage, that takes the path, the cached model path, the size and a cancellation token, and does the read, the cancellation check and the existence decision. A second private method, EncodePng, takes an image and gives bytes, or null for a null image. The large image then becomes a single call to LoadImage, and the export becomes EncodePng around LoadImage. Both public signatures stay as they are, so the table view, which asks for large images at 768 and 1600, and the table export need no change.

The obvious alternative is to push the existence check down into GetImage. I prefer not to, because the large image checks its token between reading the file and fetching the image, and that order matters: a request cancelled during the read ends in cancellation even if the file turns out to be missing. Keeping the read, the check and the decision together in LoadImage preserves that sequence and leaves GetImage to deal only with a file already known to exist.

The token is where the two bodies really differ. The large image uses a token linked from the caller's and the disposal token, and checks it after the read. The export has no such check; it only hands disposal.Token to Task.Run. If I passed disposal.Token into LoadImage for the export, a missing file read while the service is being disposed would end in cancellation where it gives null now. So the export passes CancellationToken.None, which makes the check a no-op there, and Task.Run still receives disposal.Token as before.

Null paths need the same care. The export turns a null path into an empty string before reading, and its caller can pass null when a row has no model, so that conversion stays in GetPngImageAsync. The large image passes its path unconverted, and I leave that alone too; moving the conversion into LoadImage would quietly change what readFile receives for a null drawing path.

Some values show the equivalence. Take GetPngImageAsync(null) with the default reader: the present body reads an empty path, for which ReadFile creates no FileInfo, so the file does not exist, the image is null and the result is null. With the new code LoadImage receives the empty string, finds no file and returns null, and EncodePng passes null on. Now take a large drawing image at size 768 whose file exists: today GetImage is called with that file, an empty cached model path and 768, and LoadImage makes the same call. If the token is cancelled during the read, both throw before GetImage is reached.

Since the constructor accepts both readers, tests can pin this down without real files. One should check that a missing file gives null from both methods and never calls the image reader. Another should cancel the caller's token inside the file reader and expect a cancelled large image, even for a missing file. A third should feed a small bitmap through the export and check that the bytes decode as a PNG of the same dimensions, and that a null path reaches the file reader as an empty string.

@@ -67,36 +67,27 @@
             string path = isDrawing ? model.GetDrawingPath() : GetModelPath(model);
             string cachedModelPath = isDrawing ? "" : PreviewImageService.GetCachedModelPreviewPath(model);
             CancellationToken cancel = CancellationTokenSource.CreateLinkedTokenSource(token, disposal.Token).Token;
-            return Task.Run(() =>
-            {
-                MainTablePreviewFile file = readFile(path);
-                cancel.ThrowIfCancellationRequested();
-                return file.Exists ? GetImage(file, cachedModelPath, size) : null;
-            }, cancel);
+            return Task.Run(() => LoadImage(path, cachedModelPath, size, cancel), cancel);
         }
 
         /// <summary>The preview of a file as PNG bytes, for exported tables; null without a preview.</summary>
         public Task<byte[]> GetPngImageAsync(string path)
         {
-            return Task.Run(() =>
-            {
-                MainTablePreviewFile file = readFile(path ?? "");
-                BitmapSource image = file.Exists ? GetImage(file, "", CellPreviewSize) : null;
-                if (image == null) return null;
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    encoder.Save(stream);
-                    return stream.ToArray();
-                }
-            }, disposal.Token);
+            return Task.Run(() => EncodePng(LoadImage(path ?? "", "", CellPreviewSize, CancellationToken.None)), disposal.Token);
         }
 
         public void Dispose()
         {
             disposal.Cancel();
             lock (images) images.Clear();
+        }
+
+        /// <summary>Reads the file's state and then its image; null when the file is missing or shows no preview.</summary>
+        private BitmapSource LoadImage(string path, string cachedModelPath, int size, CancellationToken cancel)
+        {
+            MainTablePreviewFile file = readFile(path);
+            cancel.ThrowIfCancellationRequested();
+            return file.Exists ? GetImage(file, cachedModelPath, size) : null;
         }
 
         private BitmapSource GetImage(MainTablePreviewFile file, string cachedModelPath, int size)
@@ -115,6 +106,19 @@
             return image;
         }
 
+        /// <summary>The image as PNG bytes; null without an image.</summary>
+        private static byte[] EncodePng(BitmapSource image)
+        {
+            if (image == null) return null;
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
         private static MainTablePreviewFile ReadFile(string path)
         {
             FileInfo info = path.Length == 0 ? null : new FileInfo(path);
